When the application data, common data or temporary directory cannot be created, the path builders give back an empty string. If a file name was passed, it comes back as a bare relative name, so data can end up in whatever the working directory is. We want the client to keep working from a usable per-user location instead, separate for each kind of data. Lookups that suppress directory creation should also find data stored there when the normal directory does not exist. The normal location must still win whenever it is available, and total failure should give the same result as today.

All the directory builders here end the same way. They compose a path, call Directory.CreateDirectory, and on any exception set filePath to an empty string. The comment in BuildApplicationDataFilePath spells out the consequence: a given filename is then returned as a bare relative name, and callers must handle a relative or empty result. That puts the recovery on every caller, although this class is the one place that knows which folders belong to the product.

A bare relative name is the awkward case, because it looks like success. With pathAddition "Logs" and filename "client.log", suppose the machine-wide directory C:\ProgramData\Company\Client\Logs cannot be created. The present lines catch the exception, filePath becomes "", and the caller ends up with "client.log". Opening that resolves against the working directory, which might be a shortcut's start folder or something stranger. Nothing tells the caller that anything went wrong.

I want the class to try other product directories before giving up. The two sensible roots are the user's LocalApplicationData folder and, after that, the temp folder. Local application data persists and is normally writable by the user. The temp folder may be cleaned at any time, so it only makes sense as a last resort. Both are available through the standard library, so no new configuration is needed.

The same file names may well exist as user data and as common data. If both kinds fell back to the same company and product directory, one could overwrite the other. So each fallback path gets an extra segment: UserData, CommonData or TemporaryData. For the example above the first candidate is %LOCALAPPDATA%\Company\Client\CommonData\Logs, and the caller gets client.log inside it, a full path rather than a relative one.

The subpaths have to be applied to the fallback as well as to the preferred directory; otherwise a request for "Logs" would land one level too high. The array overload and BuildTemporaryFilePath each carry their own loop that skips empty entries. A third copy for the fallback would be silly, so I move the loop into AppendSubPaths and use it in all three places. A null array still adds nothing, and empty entries are still skipped, in the same order.

The decision itself goes into ResolveDirectory. It tries the preferred path first and returns it straight away if that works, so the fallback folders are not even looked up in the ordinary case. Every call starts again from the preferred path. I considered remembering the first failure for the life of the process, but then a drive that comes back would be ignored until restart, and static state would make the results depend on call order.

The suppressCreateDirectory flag needs thought. At present, true skips both creation and the failure handling, and the path comes back even if it does not exist. If I left that alone, a writer could store a file in the fallback while a reader passing true kept looking in the normal place. So with creation suppressed, the resolver checks Directory.Exists on the preferred path, then on the candidates, and returns the first that exists. If none does, it returns the preferred path, as now. It creates nothing in this mode.

That does change what a suppressing caller can get, but only when the preferred directory is missing and a fallback directory is present. Take a configured base of Z:\ClientData with the drive absent. Today a suppressed lookup returns a path under Z: regardless. With the new lines it still does on a machine where no fallback was ever used, and it returns the UserData directory once an earlier creating call has put one there.

Environment.GetFolderPath returns an empty string when a folder does not exist. Combining that with the company name would give a relative path and bring back exactly the problem I am solving, this time with a directory created in the working folder. GetFallbackDirectories therefore skips empty roots. Looking up the roots can also throw in restricted environments, so that part sits in a try block, and a root collected before the failure is still used.

If every candidate fails in creating mode, the resolver returns an empty string. Callers that already test for an empty or relative result therefore still see one in that situation. I thought about throwing instead, but these methods swallow creation errors today, and callers probably do not expect an exception from them. A subpath that is itself invalid for directory creation tends to fail for each candidate and so ends in the same empty result.

There are limits I accept. CreateDirectory succeeds on a directory that already exists, even if the user cannot write in it, so a read-only existing directory does not trigger the fallback. Probing with a test file would catch that, but it would write to disk on every path lookup. The request is about directories that cannot be created, and I keep to that.

Common data in the fallback is also per user, so another account on the machine does not see it. And when the preferred directory becomes creatable again, files left in the fallback are not moved back. Merging two sets of files is not something a path builder can decide. I put the order of the locations in the class remarks, so that somebody searching for a missing file knows where to look.

The public signatures stay as they are, since other code depends on this class. The language control, for instance, calls BuildApplicationDataRegistryPath(null), which asks for a registry key and has no directory to create, so this work has no bearing on it. Any caller that uses an empty result to switch a feature off will now probably carry on with the fallback directory. That is the aim, but such callers are worth checking.

Tests should block the preferred directory by placing a file where "Logs" should be, then check that the common builder returns an absolute path under CommonData\Logs and that the directory exists. The same request with suppressCreateDirectory set to true should return that path too. Once the blocking file is gone, a creating call should return the normal path. A last case should have no fallback directory present and creation suppressed, and expect the preferred path with nothing created on disk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using VideoOS.Shared;
@@ -9,8 +10,17 @@
     /// <summary>
     /// Retrieve common paths for data 
     /// </summary>
+    /// <remarks>
+    /// When a directory cannot be created, a product directory below the user's local application
+    /// data is used instead, and after that one below the user's temp folder.
+    /// </remarks>
     public class ApplicationDataPath
     {
+        // Each kind of data has its own fallback directory, so equal file names do not collide.
+        private const string UserDataArea = "UserData";
+        private const string CommonDataArea = "CommonData";
+        private const string TemporaryDataArea = "TemporaryData";
+
 		/// <summary>
         /// Build full application data registry path for selected OEM Company and Product data.
         /// </summary>
@@ -59,7 +69,8 @@
 		/// <para><b>suppressCreateDirectory</b> controls whether the directory is created</para>
 		/// </summary>
 		/// <param name="filename"></param>
-		/// <param name="suppressCreateDirectory"></param>
+		/// <param name="suppressCreateDirectory">If true, nothing is created. An existing fallback directory
+		/// is used only when the normal directory does not exist.</param>
 		/// <returns></returns>
 		public static string BuildApplicationDataFilePath(string filename, bool suppressCreateDirectory)
 		{
@@ -94,20 +105,10 @@
             // Build path for the OEM specific data
             string filePath = Path.Combine(basePath, OemResourceController.Instance.RelativeDataSubPath);
 
-			if (suppressCreateDirectory == false)
-			{
-				// If directory creation fails, the result becomes "" and a given filename is then
-				// returned as a bare relative name. Callers must handle a relative or empty
-				// result.
-				try
-				{
-					Directory.CreateDirectory(filePath);
-				}
-				catch (Exception)
-				{
-					filePath = "";
-				}
-			}
+			// If no fallback directory can be created either, the result becomes "" and a given
+			// filename is then returned as a bare relative name. Callers must handle a relative or
+			// empty result.
+			filePath = ResolveDirectory(filePath, UserDataArea, null, suppressCreateDirectory);
 
 			// The filename is appended after the directory is created, so only the directory is
 			// made, never a file.
@@ -135,7 +136,8 @@
 		/// </summary>
 		/// <param name="pathAddition"></param>
 		/// <param name="filename"></param>
-		/// <param name="suppressCreateDirectory"></param>
+		/// <param name="suppressCreateDirectory">If true, nothing is created. An existing fallback directory
+		/// is used only when the normal directory does not exist.</param>
 		/// <returns></returns>
         public static string BuildCommonApplicationDataFilePath(string pathAddition, string filename, bool suppressCreateDirectory)
         {
@@ -152,19 +154,9 @@
                 filePath = Path.Combine(filePath, pathAddition);
             }
 
-            // suppressCreateDirectory true skips both creation and the failure fallback, so the
-            // path is returned even if it does not exist.
-            if (suppressCreateDirectory == false)
-            {
-                try
-                {
-                    Directory.CreateDirectory(filePath);
-                }
-                catch (Exception)
-                {
-                    filePath = "";
-                }
-            }
+            // suppressCreateDirectory true skips creation; the path is then returned even if neither
+            // it nor a fallback directory exists.
+            filePath = ResolveDirectory(filePath, CommonDataArea, new[] { pathAddition }, suppressCreateDirectory);
 
             if (string.IsNullOrEmpty(filename) == false)
             {
@@ -178,7 +170,7 @@
         /// Directory is created+verified.
         /// </summary>
         /// <param name="pathAdditions">String array containing subpath additions. If some of the elements are empty they are not added to the path.</param>
-        /// <returns></returns>
+        /// <returns>The created directory, or "" if no fallback directory can be created either.</returns>
         public static string BuildCommonApplicationDataFilePath(string[] pathAdditions = null)
         {
             // In an app container without broad file system access, LocalApplicationData is used instead
@@ -191,29 +183,11 @@
 
             // A null array or empty entries add nothing; the company/product directory is still
             // created.
-            if (pathAdditions != null)
-            {
-                foreach (string singlePath in pathAdditions)
-                {
-                    if (string.IsNullOrEmpty(singlePath) == false)
-                    {
-                        filePath = Path.Combine(filePath,singlePath);
-                    }
-                }
-            }
-
-            // This overload always creates the directory; on failure it returns "", never a
-            // partial path.
-            try
-            {
-                Directory.CreateDirectory(filePath);
-            }
-            catch (Exception)
-            {
-                filePath = "";
-            }
-
-            return filePath;
+            filePath = AppendSubPaths(filePath, pathAdditions);
+
+            // This overload always creates a directory; if the fallbacks fail too it returns "",
+            // never a partial path.
+            return ResolveDirectory(filePath, CommonDataArea, pathAdditions, false);
         }
 
         /// <summary>
@@ -233,6 +207,103 @@
         }
 
         /// <summary>
+        /// Add the subpaths to a base path in the order given. Empty elements are skipped.
+        /// </summary>
+        private static string AppendSubPaths(string basePath, string[] pathAdditions)
+        {
+            string path = basePath;
+            if (pathAdditions != null)
+            {
+                foreach (string singlePath in pathAdditions)
+                {
+                    if (string.IsNullOrEmpty(singlePath) == false)
+                    {
+                        path = Path.Combine(path, singlePath);
+                    }
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Choose the preferred directory if it is available, otherwise the first available fallback.
+        /// </summary>
+        /// <returns>If nothing is available: the preferred path when creation is suppressed, else "".</returns>
+        private static string ResolveDirectory(string preferredPath, string fallbackArea, string[] pathAdditions, bool suppressCreateDirectory)
+        {
+            // The fallback folders are only looked up when the preferred directory is unavailable.
+            if (IsDirectoryAvailable(preferredPath, suppressCreateDirectory))
+            {
+                return preferredPath;
+            }
+
+            foreach (string fallbackPath in GetFallbackDirectories(fallbackArea, pathAdditions))
+            {
+                if (IsDirectoryAvailable(fallbackPath, suppressCreateDirectory))
+                {
+                    return fallbackPath;
+                }
+            }
+
+            return suppressCreateDirectory ? preferredPath : "";
+        }
+
+        /// <summary>
+        /// Create the directory, or only check that it exists when creation is suppressed.
+        /// </summary>
+        private static bool IsDirectoryAvailable(string path, bool suppressCreateDirectory)
+        {
+            if (suppressCreateDirectory)
+            {
+                return Directory.Exists(path);
+            }
+
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// List the fallback directories for one kind of data, in the order they should be tried.
+        /// </summary>
+        private static List<string> GetFallbackDirectories(string fallbackArea, string[] pathAdditions)
+        {
+            List<string> roots = new List<string>();
+            try
+            {
+                roots.Add(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+                roots.Add(Path.GetTempPath());
+            }
+            catch (Exception)
+            {
+                // A root found before the failure can still be used.
+            }
+
+            List<string> directories = new List<string>();
+            foreach (string root in roots)
+            {
+                // A missing folder is reported as "", which would give a path relative to the
+                // working directory.
+                if (string.IsNullOrEmpty(root) == false)
+                {
+                    string directory = Path.Combine(root, OemResourceController.Instance.CompanyNameString);
+                    directory = Path.Combine(directory, OemResourceController.Instance.ProductNameString);
+                    directory = Path.Combine(directory, fallbackArea);
+                    directories.Add(AppendSubPaths(directory, pathAdditions));
+                }
+            }
+
+            return directories;
+        }
+
+        /// <summary>
         /// Build full temporary data file path with an array of inserted subpaths.
         /// Directory is created.
         /// </summary>
@@ -248,27 +319,9 @@
             string filePath = Path.Combine(tempPath, OemResourceController.Instance.CompanyNameString);
             filePath = Path.Combine(filePath, OemResourceController.Instance.ProductNameString);
 
-            if (pathAdditions != null)
-            {
-                foreach (string singlePath in pathAdditions)
-                {
-                    if (string.IsNullOrEmpty(singlePath) == false)
-                    {
-                        filePath = Path.Combine(filePath, singlePath);
-                    }
-                }
-            }
-
-            try
-            {
-                Directory.CreateDirectory(filePath);
-            }
-            catch (Exception)
-            {
-                filePath = "";
-            }
-
-            return filePath;
+            filePath = AppendSubPaths(filePath, pathAdditions);
+
+            return ResolveDirectory(filePath, TemporaryDataArea, pathAdditions, false);
         }
     }
 }
